Playing the game from the console means guessing how long to wait. The only way to let time pass is "wait S", so reaching the moment a level banner, the game-over text or the how-to-play panel appears takes repeated guesses and rereading the screen line. A script piped in breaks whenever timings change. I want a command that runs game time until a named screen panel shows (or hides), stops at a time limit, and says how long it took. Tests should be able to use the same waiting directly.

The console host in Play steps the scene at a fixed 60 frames per second of game time. Typed words become presses on MainController, and after each command it prints one screen line from readScreen. That line lists, in brackets, the names of whichever of seven panels are active in the hierarchy: titleTextImage, startButton, watchAdsPanel, howToPlayPanel, levelText, accomplishedText and gameOverText. The line also shows the level, the best level, and where the missile and target are.

Game time only moves through "wait S", which calls runFor. runFor runs Math.Round(S / frameTime) frames and stops there, whatever has happened meanwhile. To get from the title screen to the moment the game-over text appears, you have to wait an arbitrary amount, look, and wait again. A script fed on standard input has to hard-code those amounts, so it is tied to the exact timing of every animation and breaks as soon as one changes. The tests that use runFor have the same problem with their fixed 0.5 and 1.2 second steps. The gap is a way to say "until this is on screen".

I will add an "until" command. "until NAME" runs frames until the panel of that name is active in the hierarchy. "until !NAME" runs until it is not. An optional second word sets a limit in seconds of game time, with a default of 60. The names are the ones the screen line already prints, and case does not matter, so what you read in the brackets is what you type. When the condition holds, the command prints the panel, the state reached and the game time it took, then the usual screen line. When the limit passes first, it prints that the panel did not reach that state within the limit, and then the screen line.

The simplest alternative would be to make "wait" smarter, for example by having it stop early when anything on the screen line changes. That changes an existing command's meaning, and the missile position changes every frame anyway, so "anything changes" is useless. Another option is a fixed set of wait targets like "until gameover". That duplicates the panel list under different names and needs new names whenever a panel is added. Keying on the panel names readScreen prints keeps one vocabulary. It also means "until" and the bracket list cannot disagree, as long as both come from the same list.

So the seven-panel array that readScreen builds inline moves into a small private helper, screenPanels, and readScreen iterates over it. Its output stays character for character the same. Same panels, same order, same activeInHierarchy test, same panel.name. A public findPanel looks a name up in that list with StringComparison.OrdinalIgnoreCase and returns null when nothing matches. The unknown-name case in Main uses the same list to print the valid names.

The core is a public runUntil(panel, shown, limitSeconds). It is public so tests can write something like runUntil(main.gameOverText, true, 30f) instead of guessing a runFor length. It converts the limit to frames the way runFor does, with Math.Round of seconds over frameTime, clamped at zero. It then checks the panel before each frame. If activeInHierarchy equals the wanted state, it returns frame * frameTime. If the frame count has reached the limit, it returns -1. Otherwise it runs one more frame. Checking before running means a panel that already shows costs no frames and reports 0. Checking once more after the last frame means a panel that appears on exactly the limiting frame still counts as reached. The -1 return is the signal for "never got there". It cannot collide with a real result, because real results are never negative.

I use activeInHierarchy rather than activeSelf because WatchAds is parented under StartButton in buildScene and hides with it. Its own activeSelf can stay true while it is off screen. readScreen already relies on activeInHierarchy, so this keeps "until WatchAds" in step with what the bracket list shows.

In Main, the new case sits next to "wait" and follows its pattern. A bad limit word uses goto default, which prints the command list and skips the screen line, just as a bad "wait" does. TryParse uses NumberStyles.Float with the invariant culture like "wait". I also reject NaN and infinity, because casting an infinite frame count to int would produce a nonsense value that the clamp turns into zero, silently checking only once. A negative or zero limit is allowed and means "check now without running". A missing or unknown name prints the panel names instead of the command list, since that is the more useful hint, and also skips the screen line. The "!" prefix is stripped before the lookup, so "!howtoplay" finds HowToPlay.

The locals declared in that case share the switch block's scope. hidden, panel, limit and state clash with nothing already in Main; the only earlier locals are line, words, seconds and main. I reuse seconds to hold runUntil's result, because it is already declared before the switch and otherwise only used by "wait".

The command list constant gains "until PANEL [S]". That is the text users see on any unknown command, and it is the only documentation the console has. The class summary also needs to say the host can run time until the screen changes, otherwise it describes less than the class does.

Some examples. On a fresh scene the screen line starts with TitleText showing. Today, "until TitleText" is an unknown command and prints the command list without running anything. With the change it prints "TitleText showing after 0.00 s" and then the screen line, and runs no frames. "until !gameovertext 5" at the same point also reports "GameOverText hidden after 0.00 s". Now suppose the game-over text does not appear while the title screen idles. Then "until GameOverText 0.5" runs Math.Round(0.5 / (1/60)) = 30 frames, prints "GameOverText not showing within 0.50 s", and prints the screen line after those 30 frames. "until Foo" prints "panels: TitleText, StartButton, WatchAds, HowToPlay, LevelText, AccomplishedText, GameOverText". "until HowToPlay soon" prints the command list.

Nothing existing changes for current users of the file. buildScene, runFor, readNumber and drawTiles are untouched. readScreen produces the same string. The tests that call runFor and readNumber compile and behave exactly as before. The only output difference is in the command list line, which now names the new command, and nothing parses that line.

Tests should pin down four things. runUntil returns 0 without running a frame when the panel is already in the wanted state. It returns -1 after exactly the rounded number of frames when the state never comes, and runFor over the same span should leave the scene identical. It reports a positive time when a panel appears partway, for instance LevelText after pressing start if the game shows that banner then; that still has to be checked against MainController. Finally, findPanel matches names regardless of case and returns null for an unknown name.

@@ -7,11 +7,14 @@
 /// <summary>
 /// Does the engine host's part, as the engine would with the game's scene: builds the scene in code,
 /// runs its frames at 60 per second of game time and turns typed commands into presses on the screen.
+/// It can also run game time until a named screen panel shows or hides, so play needs no guessed waits.
 /// </summary>
 public static class Play
 {
 	private const float frameTime = 1f / 60f;
-	private const string commandList = "commands: start, down, up, ok, nomore, wait S, show, quit";
+	private const string commandList = "commands: start, down, up, ok, nomore, wait S, until PANEL [S], until !PANEL [S], show, quit";
+	// Seconds of game time that until runs at most when no limit is given.
+	private const float untilLimit = 60f;
 	// One character a tile shape, in the order of BgTileShapeType.
 	private const string tileChars = "#%\\//\\_^][o";
 
@@ -56,6 +59,27 @@
 						break;
 					}
 					goto default;
+				case "until":
+					// until NAME waits for the panel to show, until !NAME for it to hide.
+					bool hidden = words.Length > 1 && words[ 1 ].StartsWith( "!" );
+					GameObject panel = words.Length > 1 ? findPanel( main, words[ 1 ].TrimStart( '!' ) ) : null;
+					if ( panel == null )
+					{
+						Console.WriteLine( "panels: " + string.Join( ", ", Array.ConvertAll( screenPanels( main ), p => p.name ) ) );
+						continue;
+					}
+					float limit = untilLimit;
+					if ( words.Length > 2 && ( !float.TryParse( words[ 2 ], NumberStyles.Float, CultureInfo.InvariantCulture, out limit )
+						|| float.IsNaN( limit ) || float.IsInfinity( limit ) ) )
+					{
+						goto default;
+					}
+					seconds = runUntil( panel, !hidden, limit );
+					string state = hidden ? "hidden" : "showing";
+					Console.WriteLine( seconds < 0f
+						? string.Format( CultureInfo.InvariantCulture, "{0} not {1} within {2:F2} s", panel.name, state, limit )
+						: string.Format( CultureInfo.InvariantCulture, "{0} {1} after {2:F2} s", panel.name, state, seconds ) );
+					break;
 				default:
 					Console.WriteLine( commandList );
 					continue;
@@ -112,6 +136,22 @@
 	}
 
 	/// <summary>
+	/// Runs frames until the panel is shown (or hidden, when shown is false), for at most the limit in
+	/// seconds of game time. Gives the game time it took, or -1 if the limit passed first.
+	/// </summary>
+	public static float runUntil(GameObject panel, bool shown, float limitSeconds)
+	{
+		int limitFrames = Math.Max( 0, (int)Math.Round( limitSeconds / frameTime ) );
+		for ( int frame = 0; ; frame++ )
+		{
+			// Shown in the hierarchy, as the screen line reads it: a panel hides with its parent.
+			if ( panel.activeInHierarchy == shown ) return frame * frameTime;
+			if ( frame >= limitFrames ) return -1f;
+			Engine.runFrame( frameTime );
+		}
+	}
+
+	/// <summary>
 	/// The number that a panel's glyph images show, read from left to right.
 	/// </summary>
 	public static string readNumber(GameObject panel)
@@ -131,8 +171,7 @@
 	public static string readScreen(MainController main)
 	{
 		List<string> panels = new List<string>();
-		foreach ( GameObject panel in new GameObject[] { main.titleTextImage, main.startButton, main.watchAdsPanel, main.howToPlayPanel,
-			main.levelText, main.accomplishedText, main.gameOverText } )
+		foreach ( GameObject panel in screenPanels( main ) )
 		{
 			if ( panel.activeInHierarchy ) panels.Add( panel.name );
 		}
@@ -147,6 +186,27 @@
 	}
 
 	/// <summary>
+	/// The screen panel of the given name, in any case, or null if there is none.
+	/// </summary>
+	public static GameObject findPanel(MainController main, string name)
+	{
+		foreach ( GameObject panel in screenPanels( main ) )
+		{
+			if ( string.Equals( panel.name, name, StringComparison.OrdinalIgnoreCase ) ) return panel;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The panels the screen line reports, in the order it reports them.
+	/// </summary>
+	private static GameObject[] screenPanels(MainController main)
+	{
+		return new GameObject[] { main.titleTextImage, main.startButton, main.watchAdsPanel, main.howToPlayPanel,
+			main.levelText, main.accomplishedText, main.gameOverText };
+	}
+
+	/// <summary>
 	/// The 25 × 25 tiles as text, top row first: a character for each tile shape, M for the missile,
 	/// T for the target.
 	/// </summary>
